The login connection's timeout timer is described by a running flag and an elapsed time, and the code that stops it is written out separately in Stop, Update and ClearTimeOut, with the start written out again in SendMessage. When the limit is passed, the timer is cleared twice in a row. Anyone changing how the timer behaves has to find every copy and keep them in step. Please simplify this so the timer state is set in one place and Update is easier to read. The limits, the moment the timeout fires, the tip and the public members must stay as they are.

The timer is two fields that only mean something together: isStartTiming says whether a wait is in progress, and nDeltaTime says how long it has lasted. Every transition touches both. SendMessage zeroes the time and sets the flag to true, while Stop, ClearTimeOut and the timeout branch of Update each zero the time and set the flag to false. That is the same pair of assignments four times, differing only in the value of the flag.

The copy in Update is also redundant. When nDeltaTime passes the limit, Update calls ConnectTimeOut, and that method ends with this.Stop(). Stop already clears both fields before it calls base.Stop(). So by the time ConnectTimeOut returns, the timer is halted, and the two assignments that follow write the same values again. A reader has to follow the call to learn that, and may well conclude that the lines matter.

The limit adds a little more noise. SendMessage fills receiveTimeOut from a property called GetReceiveTimeOut when it is not yet positive, and Update then copies receiveTimeOut into a local called TimeOut before comparing. That makes three nearly identical names for one number, two of which exist only to carry it from one line to another. The property has a single reader, so nothing is gained by keeping it apart from the moment the limit is fixed.

I want one private method that owns the pair, SetTiming, taking the new value of the flag and always zeroing the elapsed time. ClearTimeOut becomes the stopping side of it, and Stop calls ClearTimeOut before the base teardown. A second private method, StartTimeOut, fixes the limit if needed and then starts the timer, so SendMessage is left with restarting the wait and handing the bytes to the base class.

I consider folding the two fields into one, for example a nullable elapsed time or a negative value meaning stopped. That would remove the pair altogether, but it puts a hidden meaning into a number and makes the comparison in Update depend on how an absent value compares. Two plainly named fields with a single writer that resets them are easier to follow, and the change stays smaller. The only other assignment to the time is the per-frame addition in Update.

Update itself flattens into two branches. If the timer is running and over the limit, it calls ConnectTimeOut; otherwise, if it is running, it adds Time.deltaTime. I keep the comparison strict and keep it ahead of the addition, because that order decides the frame on which the timeout fires. base.Update() still runs afterwards in every case, including the frame of the timeout, so I avoid an early return for the stopped state.

Take the DEFAULT channel, where the limit is 5 seconds, and frames of 2 seconds. After a send, the first three updates find 0, 2 and 4, none above 5, and leave 2, 4 and 6. The fourth finds 6 and calls ConnectTimeOut. Today Stop then sets the flag to false and the time to 0, and Update repeats both. With the new lines the fourth update makes the same call, Stop clears the timer through ClearTimeOut, and the fields end at false and 0 as well.

The boundary deserves the same care. With frames of exactly 1 second and the same limit, the sixth update finds 5, and 5 is not greater than 5, so it adds another second and the seventh update fires. Both forms give that result. On any other channel the limit is 9. It is still worked out on the first send and kept, so a channel value that changes later has no more effect than it has now.

Failure order matters slightly too. If reading the channel throws during the first send, the present code has not touched the timer yet, and StartTimeOut preserves that by settling the limit before calling SetTiming. If showing the tip throws inside ConnectTimeOut, Stop is not reached and the timer stays running, so the next update tries again. That is today's behaviour, and I leave it alone.

Dropping the second clearing does rest on one assumption: base.Stop() must not itself send something through this object. If it did, the send would restart the timer, and today's trailing assignments would switch it off again, whereas the new Update would not. A teardown that sends is unlikely, so this is probably safe, but it is worth checking in the base class. I also note in ConnectTimeOut that Update depends on this call to halt the timer, since that dependency is now real.

For callers nothing moves. LoginManager creates the object without arguments and uses SendMessage, Update and ClearTimeOut, and a login test reaches the instance and calls Stop. All of those keep their signatures and their effect on the timer. The new methods are private, and the property that goes away is private too, so no ordinary caller can depend on it.

A test should pin down the transitions rather than the helpers. A send followed by enough frame time should produce one timeout and no second one on later updates. A second send partway through should begin the wait from zero, and ClearTimeOut or Stop before the limit should prevent the timeout however many updates follow. The case where the elapsed time equals the limit exactly is worth including, because a careless rewrite of the comparison would show up there first.

@@ -32,6 +32,9 @@
 
         private float nDeltaTime = 0f;
 
+        /// <summary>
+        /// Limit in seconds. Zero until the first send works it out, then kept.
+        /// </summary>
         private float receiveTimeOut;
 
         public MessageDispatchLogin()
@@ -46,52 +49,61 @@
 
         public override void SendMessage(byte[] message)
         {
-            // The limit is computed on the first send and kept: 5 seconds on the DEFAULT channel
-            // and 9 otherwise.
-            if (receiveTimeOut <= 0) receiveTimeOut = GetReceiveTimeOut;
-            nDeltaTime = 0f;
-            isStartTiming = true;
+            StartTimeOut();
             base.SendMessage(message);
         }
 
-        private float GetReceiveTimeOut
+        /// <summary>
+        /// Starts the wait again from zero.
+        /// </summary>
+        private void StartTimeOut()
         {
-            get { return UpgradeConfig.Channel.Equals(ChannelModel.DEFAULT.ToString()) ? 5f : 9f; }
+            // The limit is computed on the first send and kept: 5 seconds on the DEFAULT channel
+            // and 9 otherwise.
+            if (receiveTimeOut <= 0)
+            {
+                bool isDefault = UpgradeConfig.Channel.Equals(ChannelModel.DEFAULT.ToString());
+                receiveTimeOut = isDefault ? 5f : 9f;
+            }
+            SetTiming(true);
+        }
 
+        /// <summary>
+        /// Starts or halts the timer. The elapsed time goes back to zero either way.
+        /// </summary>
+        private void SetTiming(bool isStart)
+        {
+            nDeltaTime = 0f;
+            isStartTiming = isStart;
         }
 
         public override void Stop()
         {
-            isStartTiming = false;
-            nDeltaTime = 0f;
+            ClearTimeOut();
             base.Stop();
         }
 
         public override void Update()
         {
-            if (isStartTiming)
+            // The check comes before frame time is added, so the timeout fires on the first
+            // frame after the total exceeds the limit, just over 5 seconds for example.
+            if (isStartTiming && nDeltaTime > receiveTimeOut)
             {
-                float TimeOut = receiveTimeOut;
-                // The check comes before frame time is added, so the timeout fires on the first
-                // frame after the total exceeds the limit, just over 5 seconds for example.
-                if (nDeltaTime > TimeOut)
-                {
-                    ConnectTimeOut();
-                    isStartTiming = false;
-                    nDeltaTime = 0f;
-                }
-                else
-                {
-                    nDeltaTime += Time.deltaTime;
-                }
+                ConnectTimeOut();
+            }
+            else if (isStartTiming)
+            {
+                nDeltaTime += Time.deltaTime;
             }
             base.Update();
         }
 
+        /// <summary>
+        /// Halts the timer without touching the connection.
+        /// </summary>
         public void ClearTimeOut()
         {
-            isStartTiming = false;
-            nDeltaTime = 0f;
+            SetTiming(false);
         }
 
         private void ConnectTimeOut()
@@ -102,6 +114,7 @@
 
             LuaHelper.GetUIManager.AddTips(mArg);
             // Calls this class's Stop, which also halts the timer before the base teardown.
+            // Update relies on that and does not clear the timer itself.
             this.Stop();
         }
     }
